The ledger shows a percentage derived from the largest single amount, but nothing in the grid tells the agent which code carries that amount. Make the ledger row or rows with the largest amount stand out, so the heaviest exposure is visible at a glance.

LoadLedgerListGrid already works out the largest amount while it fills dgvLedger, keeping it in max, and its summary says the value exists for the percent labels. With amounts 300, 500 and 200 the agent sees a total of 1000 and "2 %" in lblPercent. That figure depends on the 500 as well as the total, yet no row is singled out as its source. In a long ledger the agent has to scan the amount column to find the code behind the number.

The value needed is already there, so the work is purely one of presentation. I can't colour a row while the loop is still running, because a later amount may be larger and max is only final once every row is in. So I go over dgvLedger.Rows once after the loop and give each matching row an amber background. Doing this before the grid is made visible again means the agent never sees the rows change colour. Sorting by amount would also bring the top code forward, but it would disturb the order in which the data arrives, and a message or extra label would take space for something the grid can show itself.

Ties need a decision. For 500, 500 and 200 I mark both 500 rows, since either one accounts for the percentage equally. When max is still 0, because the list is empty or holds no positive amount, nothing is marked. The comparison uses max.Equals on the cell value: both sides should come from the same parse of the same text, so exact equality is safe, and an empty cell simply doesn't match instead of throwing.

The form also reloads the ledger through this method outside the initial load, so the marking follows the data there too, with no change to the signature. A test should check that only the 500 row is amber in the first example, that both are amber in the tie, and that a ledger of zeros has none. The summary should mention the marking, since it currently gives the percent labels as the only use of the largest amount.

@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// Also tracks the largest amount, for the two percent labels. Example: amounts 300, 500
-        /// and 200 give total 1000 and max 500. With a limit of 4000, lblTotalPercent shows "0.25
-        /// %" and lblPercent shows "2 %".
+        /// Also tracks the largest amount, for lblPercent and to mark the rows that hold it in
+        /// amber. Example: amounts 300, 500 and 200 give total 1000 and max 500, and the 500 row is
+        /// marked. With a limit of 4000, lblTotalPercent shows "0.25 %" and lblPercent shows "2 %".
         /// </summary>
         private void LoadLedgerListGrid(JArray data)
         {
@@ -312,6 +312,18 @@
                 if (max < double.Parse(rd["amount"].ToString()))
                 {
                     max = double.Parse(rd["amount"].ToString());
+                }
+            }
+            // max is only final after the loop. Tied rows are all marked; a max of 0 means there is
+            // no positive amount to mark.
+            if (max > 0)
+            {
+                foreach (DataGridViewRow row in dgvLedger.Rows)
+                {
+                    if (max.Equals(row.Cells[colLedgerAmount.Index].Value))
+                    {
+                        row.DefaultCellStyle.BackColor = Color.FromArgb(255, 224, 130);
+                    }
                 }
             }
             dgvLedger.ClearSelection();
